Cancelling a logical topology trace does not always give a clean cancelled outcome. If the stop request arrives after the tracing algorithm has finished, while its result is still being converted or resolved to utility features, the trace can hand back the unconverted tracing result although the feature lists have been emptied. A caller then cannot tell a cancelled trace from one that found nothing to display. A stop request that arrives at any point before the result is complete should yield no unconverted result and no features, with or without a utility model. Traces that are not cancelled must behave as before.

Trace checks for cancellation once the algorithm returns, and the comment there promises that a cancelled trace stores no result. Directly inside that check it assigns originalTracingResult, and only then calls ConvertTracingResult and, on the utility path, CreateUtilityModelResult. The promise therefore holds only up to that check. A stop request that comes in during the later work finds the out parameter already filled, and nothing takes it back.

CreateUtilityModelResult does notice cancellation. It has three abort points, and each one clears resultFeaturesGeometry and resultFeaturesAttribute and returns. It has no access to originalTracingResult, though, and it returns nothing, so Trace does not learn that the work ended early. That is the cause: the helper cancels its half of the outcome and the method that owns the other half carries on as if everything had succeeded.

Take 450 features of one utility class, with the stop request arriving while the first 200 are being resolved. Under the present lines the check before the next full batch sees the flag, both lists are cleared and the helper returns, yet originalTracingResult still refers to the full tracing result. Under the new lines the helper just returns at that same check, with the first batch still in the lists, and Trace then sees the flag, sets originalTracingResult to null and clears both lists. The caller gets null and an empty list, the same as when the stop request is noticed right after the algorithm.

A smaller case fails as well. Suppose the result has 30 features and the stop request arrives inside ConvertTracingResult. The poll in the first loop of the helper needs the counter to pass 200, so it never fires for 30 features, and without a utility model the helper is not called at all. At present originalTracingResult stays set in either case. A final check placed after both branches covers them equally, and the outcome is null with empty lists.

I could let CreateUtilityModelResult return a bool and act on that in Trace. That would repair the utility path but leave the other branch open, and it would keep the same clearing code in three places. Asking ShouldTracingAbort once at the end is simpler and covers more. It is also safe after an early return, because the helper returns early only when the flag is set, and the flag should still be set when Trace asks again a moment later. With that in place the helper no longer needs to clear anything itself, and one spot decides what a cancelled trace looks like.

I also considered delaying the assignment of originalTracingResult until the end. I prefer to keep it where it is and withdraw it on cancellation, because an exception thrown during conversion then leaves the out variable exactly as it does today. Only the cancelled case changes.

There is one consequence to accept: a stop request that lands just after the last feature has been added now discards a complete result. That matches the rule already stated in Trace, where a cancelled trace stores nothing even if the algorithm finished. Null is not a new value for callers to meet either, since the earlier check already leads to it. TopologyTraceManager creates this tracer and passes it on as an ITopologyTracer, so its use of the class is unaffected. The comment in StopTracing names only the algorithm and CreateUtilityModelResult as places that look at the flag, so it has to mention the final check too.

A test should call StopTracing from an OnTracingResultFeatureChanged handler, which probably is the easiest way to hit the window after the algorithm, and expect a null original result plus empty geometry and attribute lists, once with a utility model and once without. A second run on the same tracer without a stop request should return its result normally, which pins down that cancellation does not leak into the next trace.

@@ -169,6 +169,8 @@
                         // result, even if the algorithm finished.
                         if (!this.ShouldTracingAbort())
                         {
+                            // Provisional: withdrawn below if an abort is requested while the
+                            // result is converted or resolved.
                             originalTracingResult = tracingResult;
 
                             ICollection<Feature> renderableResult = logicalTracing.ConvertTracingResult(tracingResult);
@@ -195,6 +197,16 @@
                             {
                                 CreateUtilityModelResult(renderableResult);
                             }
+
+                            // An abort may also be requested after the algorithm has finished.
+                            // This is the single place that discards the results of such a trace,
+                            // including partial ones left behind by CreateUtilityModelResult.
+                            if (this.ShouldTracingAbort())
+                            {
+                                originalTracingResult = null;
+                                resultFeaturesGeometry.Clear();
+                                resultFeaturesAttribute.Clear();
+                            }
                         }
                     }
                 }
@@ -235,7 +247,8 @@
         public void StopTracing()
         {
             // This only sets a flag. The trace stops the next time the algorithm or
-            // CreateUtilityModelResult polls it.
+            // CreateUtilityModelResult polls it. Trace checks it a last time before it returns
+            // and then discards all results.
             abortTracing = true;
         }
 
@@ -411,13 +424,11 @@
                 if (couter > 200)
                 {
                     couter = 0;
-                    // An abort empties both lists, so a cancelled run never returns partial
-                    // results.
+                    // An abort only ends the work here. Trace empties both lists afterwards, so a
+                    // cancelled run never returns partial results.
                     if (this.ShouldTracingAbort())
                     {
-                        // Abort
-                        resultFeaturesGeometry.Clear();
-                        resultFeaturesAttribute.Clear();
+                        // Abort, Trace discards the results
                         return;
                     }
                 }
@@ -449,9 +460,7 @@
                         // The abort check comes before each full batch is resolved.
                         if (this.ShouldTracingAbort())
                         {
-                            // Abort
-                            resultFeaturesGeometry.Clear();
-                            resultFeaturesAttribute.Clear();
+                            // Abort, Trace discards the results
                             return;
                         }
                         UtilityFeature[] utilityFeatures =
@@ -486,9 +495,7 @@
 
                     if (this.ShouldTracingAbort())
                     {
-                        // Abort
-                        resultFeaturesAttribute.Clear();
-                        resultFeaturesGeometry.Clear();
+                        // Abort, Trace discards the results
                         return;
                     }
                 }
